When a radial step line has a data point exactly on the polar center, the step next to it is drawn wrongly. A center point has no direction, but it is treated as if it lay at angle zero. The corner points then land on the positive x side, or at an angle halfway towards it, and the line shows a spike or arc unrelated to the data. A step into or out of the center should run straight along the other point's direction in all step layouts. Steps between points away from the center must stay exactly as they are.

A radial step is built from two consecutive points, and its corners are formed by combining a radius from one or both points with an angle from one or both. That works while both points have a radius and an angle. It breaks when one of them sits on the polar center, because that point has a radius of zero and no angle at all. A zero value on a radial axis probably maps to exactly this position, so I regard it as ordinary input and not as an exotic one.

The present code does not distinguish "no angle" from "angle zero". The comment on calcRadian says that the center itself returns 0 instead of dividing 0 by 0. As protection against a NaN that is sensible. The trouble is what the loops do next: they pass the 0 through mod and use it as a real direction, so the corner is placed as though the center point had been plotted on the positive x axis.

The layout that takes its radius from the end point and its angle from the start point shows this most plainly. Take the center at (100, 100), a start point on it, and an end point at (100, 150). The radius r is 50 and startAngle is 0, so the corner comes out at (150, 100). The path runs 50 units to the right and only then goes to a point that lies straight along positive y. Nothing in the two inputs points to the right. With the end point's angle of π/2 used instead, the corner is (100, 150) up to rounding, and the path goes straight out.

The mirrored layout, with the start point's radius and the end point's angle, fails in the other direction. From (100, 150) into the center, r is 50 and the angle is again 0, so the corner is (150, 100) once more and the line swings round before it drops to the center. Borrowing the start point's angle puts the corner on the start point, and the path goes straight in.

The two layouts with four points per segment are affected as well. In the one that uses a middle angle, the same step from (100, 150) to the center has startRadian π/2 and endRadian 0. The difference is wrapped to 3π/2, half of that is 3π/4, and middleRadian becomes 5π/4. The first corner is then near (64.6, 64.6), on the far side of the center from the only point with a direction. When both angles are π/2 the difference is 0, middleRadian is π/2, and the first corner coincides with the start point while the second is the center.

In the middle-radius layout the same step gives a middleRadius of 25. The first corner is (100, 125), which is right, but the second uses endRadian 0 and lands at (125, 100). That is the false spike in its smallest form. With the borrowed angle both corners are (100, 125), which lies on the straight line between the two points.

The rule I want is therefore the same everywhere: within a pair, a point on the center takes the angle of the other point. It adds no sweep that the data does not contain, since both ends of the step then share one direction. I put it in a small helper, calcSegmentRadian, which receives the point whose angle is wanted followed by the other point of the pair, and which also applies the mod that each loop applies today.

I considered changing calcRadian itself. It only knows one point and the center, so it has nothing better to return than some constant, and any constant is just another arbitrary direction. Returning NaN would let callers detect the case, but every caller would then need its own check, and a forgotten one would put NaN into the path. Keeping the 0 there and deciding one level up, where both points are known, is safer.

Another candidate is to carry the angle of the previous point forward. That handles a step into the center, but a step out of it would leave along the old direction and then sweep round to the new one, and a series that begins on the center would have nothing to carry. Estimating the lost angle from the neighbours on both sides would need evenly spaced points, which these lines do not guarantee. Working within the pair also keeps each segment independent of the others, as it is now.

If both points lie on the center, the helper passes the second one to calcRadian, which still answers 0. That is harmless, because every radius involved, including the middle radius, is zero, and so all corners fall on the center whatever the angle is. The result for that pair is the same as today and no extra branch is needed.

I compare with the center exactly and add no tolerance. calcRadian already decides the case by checking that both offsets are 0, so the two tests agree. A point a tiny distance away does have an angle, and it keeps using it. A tolerance would need a threshold in coordinate units that I cannot justify from this code, and it would alter steps that are not part of this problem. Whether upstream rounding can leave a zero value slightly off the center still has to be checked.

For pairs away from the center nothing moves: the helper evaluates the same mod of the same calcRadian with the same arguments. The number of points per segment also stays at three or four, even where a corner now coincides with an end point. Dropping the repeated point would be tidier on paper, but whatever draws the segments probably relies on those counts. The constructor keeps its signature, so the area shape builders and the radial step curve segment that create this line need no change.

Since the angle now depends on both ends, each loop refers to the same four coordinates several times. I give them the names startX, startY, endX and endY in every layout and use them for the distances, the angles and the points pushed to the segment. That makes the argument order easy to check, which matters here: swapping the two points in a helper call would quietly pick the wrong angle for every ordinary step. The comment on calcRadian has to change too, because the loops no longer pass its result through mod themselves.

A test should cover all four layouts with a center away from the origin, each with one step into the center and one out of it, and the other point off the positive x axis. A point at angle 0 would hide the fault, because the present result is then already correct. Coordinates should be compared with a small tolerance, as cosine and sine of π/2 do not round perfectly. I would add a step between two off-center points in each layout to pin the existing corners, and a pair with both points on the center to confirm that every coordinate stays there and none is NaN.

@@ -6,6 +6,8 @@
  * the type, and picks one of four corner layouts. Each pair of points becomes one segment list
  * pushed to _segmentXs and _segmentYs. The same points, minus each repeated joint, are appended to
  * _finalXs and _finalYs. Small helpers convert between center-relative x/y and radius/angle.
+ * A point lying exactly on the center has no angle of its own; within a pair it takes the angle of
+ * the other point, so a step into or out of the center runs straight along that direction.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -62,19 +64,25 @@
 			{
 				for (int i = 0; i < length - 1; i += 1)
 				{
-					r = this.calculateDistance(this._originXs[i + 1], this._originYs[i + 1], this._radialCenterX, this._radialCenterY);
-					startAngle = this.mod(this.calcRadian(this._originXs[i], this._originYs[i], this._radialCenterX, this._radialCenterY), Math.PI);
+					double startX = this._originXs[i];
+					double startY = this._originYs[i];
+					double endX = this._originXs[i + 1];
+					double endY = this._originYs[i + 1];
+					// The corner keeps the start angle. A start point on the center borrows the end
+					// angle, which puts the corner on the end point.
+					r = this.calculateDistance(endX, endY, this._radialCenterX, this._radialCenterY);
+					startAngle = this.calcSegmentRadian(startX, startY, endX, endY);
 					endAngle = this.calcRadianX(r, startAngle, this._radialCenterX, this._radialCenterY);
 					l = this.calcRadianY(r, startAngle, this._radialCenterX, this._radialCenterY);
 
 					var _finalXs = new List<double>();
 					var _finalYs = new List<double>();
-					_finalXs.push(this._originXs[i]);
+					_finalXs.push(startX);
 					_finalXs.push(endAngle);
-					_finalXs.push(this._originXs[i + 1]);
-					_finalYs.push(this._originYs[i]);
+					_finalXs.push(endX);
+					_finalYs.push(startY);
 					_finalYs.push(l);
-					_finalYs.push(this._originYs[i + 1]);
+					_finalYs.push(endY);
 					this._segmentXs.push(_finalXs);
 					this._segmentYs.push(_finalYs);
 					// Segment i starts where segment i-1 ended, so after the first segment the
@@ -96,19 +104,25 @@
 			{
 				for (int i = 0; i < length - 1; i += 1)
 				{
-					r = this.calculateDistance(this._originXs[i], this._originYs[i], this._radialCenterX, this._radialCenterY);
-					startAngle = this.mod(this.calcRadian(this._originXs[i + 1], this._originYs[i + 1], this._radialCenterX, this._radialCenterY), Math.PI);
+					double startX = this._originXs[i];
+					double startY = this._originYs[i];
+					double endX = this._originXs[i + 1];
+					double endY = this._originYs[i + 1];
+					// The corner keeps the start radius. An end point on the center borrows the start
+					// angle, which puts the corner on the start point.
+					r = this.calculateDistance(startX, startY, this._radialCenterX, this._radialCenterY);
+					startAngle = this.calcSegmentRadian(endX, endY, startX, startY);
 					endAngle = this.calcRadianX(r, startAngle, this._radialCenterX, this._radialCenterY);
 					l = this.calcRadianY(r, startAngle, this._radialCenterX, this._radialCenterY);
 
 					var _finalXs = new List<double>();
 					var _finalYs = new List<double>();
-					_finalXs.push(this._originXs[i]);
+					_finalXs.push(startX);
 					_finalXs.push(endAngle);
-					_finalXs.push(this._originXs[i + 1]);
-					_finalYs.push(this._originYs[i]);
+					_finalXs.push(endX);
+					_finalYs.push(startY);
 					_finalYs.push(l);
-					_finalYs.push(this._originYs[i + 1]);
+					_finalYs.push(endY);
 					this._segmentXs.push(_finalXs);
 					this._segmentYs.push(_finalYs);
 					if (i == 0)
@@ -127,13 +141,18 @@
 			{
 				for (int i = 0; i < length - 1; i += 1)
 				{
-					double startRadius = this.calculateDistance(this._originXs[i], this._originYs[i], this._radialCenterX, this._radialCenterY);
-					double startRadian = this.mod(this.calcRadian(this._originXs[i], this._originYs[i], this._radialCenterX, this._radialCenterY), Math.PI);
-					double endRadius = this.calculateDistance(this._originXs[i + 1], this._originYs[i + 1], this._radialCenterX, this._radialCenterY);
-					double endRadian = this.mod(this.calcRadian(this._originXs[i + 1], this._originYs[i + 1], this._radialCenterX, this._radialCenterY), Math.PI);
+					double startX = this._originXs[i];
+					double startY = this._originYs[i];
+					double endX = this._originXs[i + 1];
+					double endY = this._originYs[i + 1];
+					double startRadius = this.calculateDistance(startX, startY, this._radialCenterX, this._radialCenterY);
+					double startRadian = this.calcSegmentRadian(startX, startY, endX, endY);
+					double endRadius = this.calculateDistance(endX, endY, this._radialCenterX, this._radialCenterY);
+					double endRadian = this.calcSegmentRadian(endX, endY, startX, startY);
 					// Here mod maps the angle difference into [0, 2π), so the midpoint is taken in
 					// the increasing-angle direction. In degrees, start 350 and end 10 give a
 					// difference of -340, mapped to 20, so the middle is 360 and not 180.
+					// With one point on the center both angles are equal and the middle is that angle.
 					double middleRadian = startRadian + this.mod(endRadian - startRadian, Math.PI) / 2;
 					double firstX = this.calcRadianX(startRadius, middleRadian, this._radialCenterX, this._radialCenterY);
 					double firstY = this.calcRadianY(startRadius, middleRadian, this._radialCenterX, this._radialCenterY);
@@ -141,14 +160,14 @@
 					double secondY = this.calcRadianY(endRadius, middleRadian, this._radialCenterX, this._radialCenterY);
 					List<double> _finalXs = new List<double>();
 					List<double> _finalYs = new List<double>();
-					_finalXs.push(this._originXs[i]);
+					_finalXs.push(startX);
 					_finalXs.push(firstX);
 					_finalXs.push(secondX);
-					_finalXs.push(this._originXs[i + 1]);
-					_finalYs.push(this._originYs[i]);
+					_finalXs.push(endX);
+					_finalYs.push(startY);
 					_finalYs.push(firstY);
 					_finalYs.push(secondY);
-					_finalYs.push(this._originYs[i + 1]);
+					_finalYs.push(endY);
 					this._segmentXs.push(_finalXs);
 					this._segmentYs.push(_finalYs);
 					if (i == 0)
@@ -167,11 +186,16 @@
 			{
 				for (int i = 0; i < length - 1; i += 1)
 				{
-					double startRadius = this.calculateDistance(this._originXs[i], this._originYs[i], this._radialCenterX, this._radialCenterY);
-					double startRadian = this.mod(this.calcRadian(this._originXs[i], this._originYs[i], this._radialCenterX, this._radialCenterY), Math.PI);
-					double endRadius = this.calculateDistance(this._originXs[i + 1], this._originYs[i + 1], this._radialCenterX, this._radialCenterY);
-					double endRadian = this.mod(this.calcRadian(this._originXs[i + 1], this._originYs[i + 1], this._radialCenterX, this._radialCenterY), Math.PI);
-					// This is the average of both radii; radii 2 and 6 give 4.
+					double startX = this._originXs[i];
+					double startY = this._originYs[i];
+					double endX = this._originXs[i + 1];
+					double endY = this._originYs[i + 1];
+					double startRadius = this.calculateDistance(startX, startY, this._radialCenterX, this._radialCenterY);
+					double startRadian = this.calcSegmentRadian(startX, startY, endX, endY);
+					double endRadius = this.calculateDistance(endX, endY, this._radialCenterX, this._radialCenterY);
+					double endRadian = this.calcSegmentRadian(endX, endY, startX, startY);
+					// This is the average of both radii; radii 2 and 6 give 4. With one point on the
+					// center both corners fall together, halfway along the straight line.
 					double middleRadius = startRadius + (endRadius - startRadius) / 2;
 					double firstX = this.calcRadianX(middleRadius, startRadian, this._radialCenterX, this._radialCenterY);
 					double firstY = this.calcRadianY(middleRadius, startRadian, this._radialCenterX, this._radialCenterY);
@@ -179,14 +203,14 @@
 					double secondY = this.calcRadianY(middleRadius, endRadian, this._radialCenterX, this._radialCenterY);
 					List<double> _finalXs = new List<double>();
 					List<double> _finalYs = new List<double>();
-					_finalXs.push(this._originXs[i]);
+					_finalXs.push(startX);
 					_finalXs.push(firstX);
 					_finalXs.push(secondX);
-					_finalXs.push(this._originXs[i + 1]);
-					_finalYs.push(this._originYs[i]);
+					_finalXs.push(endX);
+					_finalYs.push(startY);
 					_finalYs.push(firstY);
 					_finalYs.push(secondY);
-					_finalYs.push(this._originYs[i + 1]);
+					_finalYs.push(endY);
 					this._segmentXs.push(_finalXs);
 					this._segmentYs.push(_finalYs);
 					if (i == 0)
@@ -215,8 +239,9 @@
 		/// <summary>
 		/// Returns the angle of (a, b) around (c, d). atan alone covers only half a turn, so π is
 		/// added left of center and 2π below-right. For example, offset (-1, -1) gives π/4 + π =
-		/// 5π/4, and (1, -1) gives 7π/4. The center itself returns 0 instead of dividing 0 by 0,
-		/// and callers pass each result through mod.
+		/// 5π/4, and (1, -1) gives 7π/4. The center itself returns 0 instead of dividing 0 by 0;
+		/// that 0 is only a placeholder and no direction, so step corners take their angles from
+		/// calcSegmentRadian, which also passes the result through mod.
 		/// </summary>
 		private double calcRadian(double a, double b, double c, double d)
 		{
@@ -239,6 +264,21 @@
 		}
 
 		/// <summary>
+		/// Returns the angle in [0, 2π) to use for point (a, b) in the step it forms with the
+		/// other point (c, d). A point exactly on the center has no angle, so the angle of the
+		/// other point is returned for it. If both lie on the center the result is 0, which does
+		/// no harm because every radius of that step is 0 as well.
+		/// </summary>
+		private double calcSegmentRadian(double a, double b, double c, double d)
+		{
+			if (a == this._radialCenterX && b == this._radialCenterY)
+			{
+				return this.mod(this.calcRadian(c, d, this._radialCenterX, this._radialCenterY), Math.PI);
+			}
+			return this.mod(this.calcRadian(a, b, this._radialCenterX, this._radialCenterY), Math.PI);
+		}
+
+		/// <summary>
 		/// Converts radius a and angle b back to an x coordinate around center x c.
 		/// </summary>
 		private double calcRadianX(double a, double b, double c, double d)
